The record store refuses to delete a record while it has children, and children can only be asked for one parent and one type at a time. Anyone who wants to remove a whole branch has to walk it and work out a safe deletion order themselves. We want one call that removes a record with everything below it, and one that lists what lies below it, so a caller can check those records first. The caller says which record types the branch holds. Existing calls and the class implementing the service must keep working unchanged.

DeleteDataObject is documented as deleting the record and its attachments and as being refused while the record has children. The only way to find those children is GetDataObjectChildrenRefs, which takes one parent and one type and, going by its name, returns only the level directly below. So removing a branch takes a walk over every level and every type, then deletions from the bottom up. Nothing in the contract offers that, and each caller who needs it has to get the order right alone.

The obvious place for the two operations is the interface itself, but DataObjectService implements it, and a new member without a body would stop that class compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They read like service calls at the call site, and since the branch logic needs only GetDataObjectChildrenRefs and DeleteDataObject, no access to the store's internals is required. Loosening DeleteDataObject to cascade is not an option, because callers may rely on the refusal as a safeguard.

I want listing and deleting as separate operations, with the second built on the first. The new methods check no permissions, so a caller probably has to look at every record in the branch before removing it, and a delete that hides its scope gives no chance to do so. The listing collects the root's children, then walks the growing list and appends the children of each entry. Every record therefore comes after its parent, and reading the result backwards gives a safe deletion order, with the root deleted last. A plain loop also avoids recursion on deep branches.

Take record 10 with children 11 and 12 of a folder type, and record 13 of a sample type under 11. Today DeleteDataObject on 10 is refused, and the caller has to find the other three. With both types passed, the listing returns 11, 12, 13, and the tree deletion removes 13, 12, 11 and then 10. That costs eight child queries, four records times two types, which I accept for an operation like this. For a record with no children the listing is empty and the tree deletion comes down to a single DeleteDataObject.

The types are the weak spot. If only the folder type is passed for the same branch, the listing returns 11 and 12. Record 12 goes, and then 11 is refused because 13 is still under it. The refusal presumably surfaces as an exception, and it leaves 10, 11 and 13 in place. Nothing is orphaned, but the deletion is not one unit, and the same holds if someone adds a child while it runs. I can't promise a rollback from outside the store, so the comment says plainly that what was already deleted stays deleted. A null type might mean any type to the store, but nothing in the signature says so, and I won't rest on it.

Naming a type twice would list its children twice, and the second deletion would hit a record that is already gone. Filtering duplicates would depend on how the reference types compare, which still has to be checked, so the comment asks for each type once. The walk also assumes that a record never sits below itself. MoveDataObject probably guards against that, but it is worth confirming, because a loop in the data would keep the walk from ending. I also take it that a parent without children yields an empty array and not null.

The comment on DeleteDataObject should point to the tree deletion, since that is where someone meets the refusal, and GetDataObjectChildrenRefs should point to the listing. A test with a recording fake of the interface should pin down the order 13, 12, 11, 10, that the listing leaves out the root, and that a leaf gives exactly one deletion. A further case should omit a type, have the fake throw on the refusal, and assert that the exception reaches the caller and the root is never deleted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.Security.Data;
 using Attachment = Agilent.CyvaVik.EntityServices.Data.Attachment;
@@ -24,6 +25,10 @@
 
         DataObjectInfo[] GetDataObjectInfoByRefBatch(DataObjectRef[] objRefs);
 
+        /// <summary>
+        /// The children of that type; for every level below the parent see
+        /// <see cref="DataObjectTreeExtensions.GetDataObjectDescendantRefs"/>.
+        /// </summary>
         DataObjectRef[] GetDataObjectChildrenRefs(DataObjectRef parentRef, DataObjectTypeRef typeRef);
 
         DataObjectRef[] SearchDataObjectsByType(DataObjectTypeRef typeRef);
@@ -39,7 +44,10 @@
 
         void MoveDataObject(DataObjectRef objRef, DataObjectRef newParentRef);
 
-        /// <summary>Deletes the record and its attachments; refused while it has children.</summary>
+        /// <summary>
+        /// Deletes the record and its attachments; refused while it has children. To delete those
+        /// too see <see cref="DataObjectTreeExtensions.DeleteDataObjectTree"/>.
+        /// </summary>
         void DeleteDataObject(DataObjectRef objRef);
 
         /// <summary>Writes the attachment of the record, a user's own one when it has an owner.</summary>
@@ -60,4 +68,42 @@
 
         string[] GetUserAttachments(DataObjectRef objRef, UserRef owner);
     }
+
+    /// <summary>
+    /// Work on a record and all that lies below it. It checks no permissions; the callers do.
+    /// </summary>
+    public static class DataObjectTreeExtensions
+    {
+        /// <summary>
+        /// The records at every level below the root, without the root, each after its parent.
+        /// Name each type once; a record of a type not named is left out with all below it.
+        /// </summary>
+        public static DataObjectRef[] GetDataObjectDescendantRefs(this IDataObjectService service, DataObjectRef rootRef, DataObjectTypeRef[] typeRefs)
+        {
+            List<DataObjectRef> found = new List<DataObjectRef>();
+            AddChildren(service, rootRef, typeRefs, found);
+            // The list grows while it is walked, until the lowest level adds nothing more.
+            for (int i = 0; i < found.Count; i++)
+                AddChildren(service, found[i], typeRefs, found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the records below the root, lowest first, then the root. Not one unit: when a
+        /// record is refused, as for a child of a type not named, those already deleted stay deleted.
+        /// </summary>
+        public static void DeleteDataObjectTree(this IDataObjectService service, DataObjectRef rootRef, DataObjectTypeRef[] typeRefs)
+        {
+            DataObjectRef[] descendants = service.GetDataObjectDescendantRefs(rootRef, typeRefs);
+            for (int i = descendants.Length - 1; i >= 0; i--)
+                service.DeleteDataObject(descendants[i]);
+            service.DeleteDataObject(rootRef);
+        }
+
+        private static void AddChildren(IDataObjectService service, DataObjectRef parentRef, DataObjectTypeRef[] typeRefs, List<DataObjectRef> found)
+        {
+            foreach (DataObjectTypeRef typeRef in typeRefs)
+                found.AddRange(service.GetDataObjectChildrenRefs(parentRef, typeRef));
+        }
+    }
 }
